The cache records that the download loop keeps never expire. A resource fetched once is served from the temp folder on every later run, even if the site has changed it. A URL that once failed with a failure status code is never requested again, even if that failure was temporary. Each record already stores the time it was created, but nothing reads it.

Callers should be able to pass an optional maximum age. Records older than that age should be treated as absent, so those URLs are downloaded again. A zero age should force a full refresh. When no age is given, behaviour stays exactly as it is today.

After its first progress message, ForEachTask copies two record sets from RuntimeState.ReadWriteModel. The first is every TempFileRecord. The second is the ErrorUrlRecords for the current type, selected by comparing TypeEnum with typeEnum.GetHashCode(). The loop then sorts each item into one of three groups. If a failure record carries a code in AppConfig.FailureStatusCodes, the item is marked done with that code and is never requested. If a cache record exists and its file is still on disk, the item is filled from that record and handed to actionReadDisk with true. Everything else is queued. A cache record whose file has gone missing goes into deletes, and the item is queued again.

Both inserts at the end of the method set CreateDate = DateTime.Now, but the loop never looks at CreateDate. So a record is trusted forever. A stylesheet or image the site has since replaced is still read from the temp folder. A URL that returned a failure code once, perhaps through a short outage, is skipped on every later run. The only ways out are to delete the store or the temp files by hand.

I want one optional age limit that applies to both kinds of record. Null, the default, keeps today's behaviour exactly. A positive age means a record older than that age counts as if it were not there. TimeSpan.Zero makes every existing record expire, which gives callers a clean way to force a full refresh without deleting anything.

I am adding this as a trailing optional parameter, TimeSpan? maxCacheAge = null, rather than reading a new AppConfig setting. A setting would have to exist in the configuration type and probably in saved configuration, and I do not want to touch stored settings. A parameter also lets each caller pick an age per resource type. For example, images might stay cached far longer than HTML. Because the parameter is last and defaults to null, every existing call, including calls in extension form, compiles and behaves as before.

I am not pre-filtering the cache records before the loop. That would lose the expired record instead of deleting it. There is also a standing rule in the method: deletes only fills alongside tasks, and the DeleteBulk call runs only when tasks is non-empty. If I collected expired cache records up front into deletes, a run with nothing to download would silently drop them. So the check sits inside the loop, right after the Find. An expired record goes into deletes and its item into tasks, the same path a record with a missing file already takes. The existing file-missing branch then becomes an else-if on model != null, and the final else that queues unknown URLs stays as it is.

Failure records are different, because nothing here deletes them. Ignoring an expired one is enough. I remove expired entries with RemoveAll on the list the existing Where and ToList already produce, instead of adding to that Where. ErrorUrlModels is probably a store-backed collection whose query may be translated. A closure over a nullable cutoff is safest evaluated in memory, on a list the method already owns.

Filtering failure records before the fast-path check is also what I want there. If there are no cache records and every failure record has expired, errorUrls is empty. The per-item lookups are then skipped and everything is queued, which is the correct result. The comment on that branch gets a sentence saying expired failure records no longer count.

The cutoff comes from a small private helper that runs first in the method. Doing it first means a bad argument fails before any progress message is sent or any record is read. A negative age makes no sense, so it throws ArgumentOutOfRangeException. The helper takes DateTime.Now because CreateDate is written with DateTime.Now, so both sides use the same local clock. A very large age, such as TimeSpan.MaxValue, would overflow in DateTime.Now - age. So when the age reaches back past DateTime.MinValue, the cutoff is DateTime.MinValue and nothing can expire. With zero, the cutoff is the current moment, and every record created earlier counts as expired.

The comparison is strict, CreateDate < cutoff, so a record created exactly at the cutoff is still fresh. I write it as p.CreateDate < cutoff.Value in both places. That works whether CreateDate is a plain DateTime, as it probably is, or nullable. If it is nullable, a missing date compares false and the record is kept, which is the conservative choice.

Take a cache record created ten days ago whose file still exists. Under the present lines, the item gets HttpStatusCode 200, IsDown true, the record's path, name and content type, and actionReadDisk(p, true). Nothing is downloaded. With maxCacheAge of seven days, the record is older than the cutoff, so it is added to deletes and the item to tasks. The item is downloaded through action, DeleteBulk removes the old record, and a success inserts a fresh TempFileRecord dated now. With maxCacheAge null, or thirty days, the result is identical to today.

Take a failure record for the current type with a code from FailureStatusCodes, created three days ago. Today the item is marked done with that code and passed to actionReadDisk with false. With a one-day age, RemoveAll drops the record first. Find returns null, so the item moves on to the cache lookup and, without a cache record, is downloaded. If it fails again, the existing failure insert writes a new record dated now, and that record is honoured until it expires in turn.

A few edge cases follow from this. The expired record's file stays on disk. The queue loop gives the item its own temp path and name before downloading, so I do not delete a file that might turn out to be the one just written. Expiry also gives up the fallback: if the fresh download fails, the old copy is no longer referenced, which is what a caller asking for a maximum age has chosen. Expired failure records stay in the store, but they are filtered out on every read that is given an age, so only fresh ones can match. If there are duplicate cache records for one URL, Find still takes the first. When that one has expired, the item is simply downloaded.

Beyond the method body, the doc comment on ForEachTask and the file header both describe the record handling. Each gains a sentence about the optional age. The comment about failed URLs never being requested again now says this holds only within the age. The comment on DeleteBulk now names both reasons a cache record can be stale. The rule it states still holds, because expired records also enter deletes only together with a queued task.

A test should check four things. A null age leaves the sorting exactly as it is. An age shorter than a record's lifetime sends that item to action and removes the record through DeleteBulk. An expired failure record no longer short-circuits the item. Zero expires everything, and a negative age throws before report sees any message. One more case is worth pinning: a record whose CreateDate equals the cutoff is still reused.

@@ -5,9 +5,10 @@
  * swaps each old href for a random token and records the new href, and ReplaceBack later swaps the
  * tokens for the new hrefs. ReplaceLink shares RuntimeState.HostSet under a lock, so a
  * page-and-href pair is rewritten only while it is absent from that set. ForEachTask reads the
- * temp-file and error records in RuntimeState.ReadWriteModel, reuses or skips known URLs,
- * downloads the rest through a caller delegate into the folder from ToTempPath, and then writes
- * new success and error records back.
+ * temp-file and error records in RuntimeState.ReadWriteModel, sets aside those older than an
+ * optional maximum age, reuses or skips the remaining known URLs, downloads the rest through a
+ * caller delegate into the folder from ToTempPath, and then writes new success and error records
+ * back.
  */
 using DeviceId;
 using DwrUtility;
@@ -765,9 +766,16 @@
         /// record and passed to actionReadDisk with true. Every other item is queued and downloaded
         /// by action on the thread pool. The success/error split afterwards reads each item's
         /// HttpStatusCode, not the response, so it reflects what action stored on the item.
-        /// </summary>
-        internal static void ForEachTask<T>(this List<T> lists, Func<T, IRestResponse> action, ResourceType typeEnum, Action<StatusMessage> report, Action<T, bool> actionReadDisk, bool isContent) where T : class, IDbObject
-        {
+        /// maxCacheAge limits how long both kinds of record are trusted: when it is set, a cache
+        /// record or failure record whose CreateDate is older than that age is treated as absent,
+        /// so the URL is downloaded again and an expired cache record is deleted. Null, the
+        /// default, keeps records without limit; TimeSpan.Zero expires every existing record; a
+        /// negative age throws ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        internal static void ForEachTask<T>(this List<T> lists, Func<T, IRestResponse> action, ResourceType typeEnum, Action<StatusMessage> report, Action<T, bool> actionReadDisk, bool isContent, TimeSpan? maxCacheAge = null) where T : class, IDbObject
+        {
+            // Validated first, so a bad age fails before any message is sent or record is read.
+            var cutoff = ToCacheCutoff(maxCacheAge);
             report.Msg(TextCache.Text90);
 
             var dir = typeEnum.ToTempPath();
@@ -777,10 +785,17 @@
             // GetHashCode on an enum gives its underlying integer value, which is the type key
             // stored in the records.
             var errorUrls = RuntimeState.ReadWriteModel.ErrorUrlModels.Where(p => p.TypeEnum == typeEnum.GetHashCode()).ToList();
+            if (cutoff.HasValue)
+            {
+                // Failure records older than the cutoff are left out in memory, so those URLs
+                // fall through to the cache lookup and may be requested again.
+                errorUrls.RemoveAll(p => p.CreateDate < cutoff.Value);
+            }
             var tasks = new List<T>();
             var deletes = new List<TempFileRecord>();
             // With no records of either kind, the per-item lookups are skipped and everything is
-            // queued.
+            // queued. Expired failure records were already removed above, so they do not count
+            // here.
             if (oldTempUrlPathNameModels.Count == 0 && errorUrls.Count == 0)
             {
                 tasks.AddRange(lists);
@@ -792,7 +807,8 @@
                     var eModel = errorUrls.Find(h => string.Equals(h.Url, p.ObjectUrl, StringComparison.OrdinalIgnoreCase));
                     // A URL that failed before with a status code in FailureStatusCodes is not requested
                     // again. It is marked as done, with that code, and passed to actionReadDisk
-                    // with false.
+                    // with false. Only failure records within maxCacheAge reach this list, so an
+                    // expired failure is retried instead.
                     if (eModel != null && AppConfig.FailureStatusCodes.Contains(eModel.HttpStatusCode))
                     {
                         p.HttpStatusCode = eModel.HttpStatusCode;
@@ -802,7 +818,17 @@
                     else
                     {
                         var model = oldTempUrlPathNameModels.Find(g => string.Equals(g.Url, p.ObjectUrl, StringComparison.OrdinalIgnoreCase));
-                        if (model != null)
+                        if (model != null && cutoff.HasValue && model.CreateDate < cutoff.Value)
+                        {
+                            // The record is older than maxCacheAge, so it is not trusted even when
+                            // its file is still there. It is deleted below like a record whose file
+                            // is missing, and the item is downloaded again. The file itself is left
+                            // on disk; the queue loop below gives the item its own temp path and
+                            // name before downloading.
+                            deletes.Add(model);
+                            tasks.Add(p);
+                        }
+                        else if (model != null)
                         {
                             // TempPathName was stored from a ToTempPath result, which ends with
                             // '/', so plain concatenation yields a full file path.
@@ -915,8 +941,9 @@
 
             if (tasks.Count > 0)
             {
-                // Stale cache records are removed only here, and deletes fills only alongside
-                // tasks, so no deletion is lost when tasks is empty.
+                // Stale cache records, whether their file is missing or they are older than
+                // maxCacheAge, are removed only here, and deletes fills only alongside tasks, so
+                // no deletion is lost when tasks is empty.
                 RuntimeState.ReadWriteModel.DeleteBulk(deletes.Select(p => new TempFileRecord { _id = p._id }).ToList());
                 report.Msg(SecondaryStrings.SecondaryText13);
                 // Any status code outside FailureStatusCodes counts as success, including a code
@@ -958,6 +985,35 @@
         }
 
         /// <summary>
+        /// Turns the maximum cache age passed to ForEachTask into the oldest CreateDate that still
+        /// counts as fresh. Null means records never expire and gives null. TimeSpan.Zero gives the
+        /// current moment, so every existing record expires. An age reaching back past
+        /// DateTime.MinValue gives DateTime.MinValue, so nothing expires and the subtraction cannot
+        /// overflow. A negative age is rejected.
+        /// </summary>
+        private static DateTime? ToCacheCutoff(TimeSpan? maxCacheAge)
+        {
+            if (!maxCacheAge.HasValue)
+            {
+                return null;
+            }
+
+            if (maxCacheAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCacheAge));
+            }
+
+            // CreateDate is written with DateTime.Now, so the cutoff uses the same local clock.
+            var now = DateTime.Now;
+            if (maxCacheAge.Value >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - maxCacheAge.Value;
+        }
+
+        /// <summary>
         /// IsCompleted is already true for canceled and faulted tasks, so the filter returns every
         /// task that has finished in any way.
         /// </summary>
